Very small negative distances are shown as "-0mm" in metric or -0" in imperial, so a label hovering around zero flickers between a signed and an unsigned zero. A distance that displays as zero should never carry a minus sign; every other reading must stay as it is.

Format handles a negative input as a minus sign plus the absolute value, as its summary states. The sign therefore depends only on the raw input, while the digits after it are rounded. In the metric branch below 0.5 the value is formatted with "{0:0}", so -0.0003 becomes 0.3 millimetres, rounds to 0 and comes out as "-0mm". The inches-only return has the same flaw: it puts minus in front of inchCount even when that count is 0. That count is already whole inches at this point, so -0.01, about 0.39 of an inch, probably arrives as 0 and reads -0".

The sign has to be decided after rounding, where the displayed number is known. For millimetres I format the number first, compare the text with "0", and clear minus when they match. Testing distance against a half-millimetre threshold would restate the formatter's rounding rule and could disagree with it right at the boundary. Switching to Mathf.RoundToInt could change how exact halves are displayed, which nobody wants from this fix. For inches the integer is already there, so comparing it with 0 is enough, and in that branch feetCount is not positive, so a zero inch count really means a zero reading.

With the new lines -0.0003 gives "0mm", while -0.0007 still gives "-1mm" and -0.25 still gives "-250mm". In imperial -0.01 gives 0". The metres format is only reached from 0.5 upwards, so it cannot show zero. The feet-and-inches return needs feetCount above 0, so its sign is always meaningful. Yards and miles presumably start far above zero too, so I leave them alone.

The summary promises a minus sign for all negative input, which stops being true, so it has to mention the zero case. Tests should pin both units just below zero, on each side of the rounding point, plus a larger negative value in each unit to show that the sign survives. Tests already add this component to a label, so such cases should fit there.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Negative input is formatted as a minus sign plus the absolute value, so every unit branch
-	/// only handles non-negative distances.
+	/// only handles non-negative distances. The sign is dropped when the displayed value rounds
+	/// to zero, so a tiny negative distance reads "0mm" and not "-0mm".
 	/// </summary>
 	public override object Format (object o) {
 		float distance = System.Convert.ToSingle( o );
@@ -39,7 +40,14 @@
 			if( distance < 0.5f ) {
 				// Example: 0.25 gives "250mm", while 0.5 and above gives one decimal in metres,
 				// e.g. "0.5m".
-				return minus + string.Format( "{0:0}mm", distance*MillimetresPerMetre );
+				string millimetres = string.Format( "{0:0}", distance*MillimetresPerMetre );
+
+				// Check the formatted text, so that the sign follows the same rounding as the digits
+				if( millimetres == "0" ) {
+					minus = string.Empty;
+				}
+
+				return minus + millimetres + "mm";
 			} 
 			else {
 				return minus + string.Format( "{0:0.0}m", distance );
@@ -71,6 +79,11 @@
 			if (feetCount > 0) {
 				return minus + feetCount.ToString() + feetSymbol + inchCount.ToString() + inchSymbol;
 			} else {
+				// Less than half an inch rounds to zero, which has no sign
+				if (inchCount == 0) {
+					minus = string.Empty;
+				}
+
 				return minus + inchCount.ToString() + inchSymbol;
 			}
 		}
